Merging one ticket type into another takes two plain integer ids, and nothing helps a caller put them in the right order. Swapped ids merge away the type that was meant to stay, and the same id given twice looks like any other merge. Code that already holds both ticket types should be able to get a correct merge request from them, with a clear refusal when either has no id yet or both are the same type. It should also be possible to ask an existing merge request whether its two ids match. Stored columns, JSON fields and the route stay unchanged.

MergeTicketTypeRequest carries TicketTypeId, the type being merged away, and MergeTicketTypeId, the type that receives the merge. Both are Int32, and their names differ only by a prefix that does not say which one survives. The compiler accepts them in either order, so the direction of the merge rests entirely on the caller having read the comments.

The mistake is expensive. The service that handles the request passes both ids to the TicketTypeMerge procedure and then announces TicketTypeId with the action "Delete", so the id in that slot is treated as gone. Suppose type 4 should go into type 9. The right request has TicketTypeId 4 and MergeTicketTypeId 9. With the two swapped, the request is just as well formed, but type 9 is the one announced as deleted. With 4 in both, the request names a single type as both the one to go and the one to keep.

The information that settles the direction is there when the caller holds the two TicketType objects, so I put the operation on TicketType. CreateMergeInto is called on the type that goes and takes the type that stays as target. Calling it on type 4 with type 9 gives TicketTypeId 4 and MergeTicketTypeId 9, and the call reads in the same order as the sentence. A constructor on the request taking two ids would only move the same pair of interchangeable integers into an argument list. It would also mean declaring a parameterless constructor again for object initialisers and deserialisation.

The method refuses inputs that cannot describe a merge. An id of 0 is what a TicketType holds until something sets it, so I treat it as a type with no id yet. If the type being merged has id 0 the fault lies in the object itself, hence InvalidOperationException; if target has id 0 it lies in the argument, hence ArgumentException. A null target gives ArgumentNullException. These checks come before the comparison of ids, because two fresh objects both have id 0 and would otherwise be reported as a merge into itself, which is the wrong explanation.

The comparison belongs on the request, as IsSelfMerge, since a request can also be filled in by hand or arrive over HTTP without passing through CreateMergeInto. With ids 4 and 9 it returns false, and with 4 and 4 it returns true. It compares only the two ids, so an empty request with 0 and 0 also answers true. CreateMergeInto uses it, which leaves one definition of the case. I do not make the property setters throw, because that would change how existing requests behave while they are being filled.

Both additions are methods and not properties on purpose. TicketType is mapped to a table and sent as JSON, so a public property there would probably become a column and a field unless it were marked to be ignored. A method adds neither. The same holds for the request, whose two documented query parameters remain the only ones.

Nothing existing changes its result. A request built with an object initialiser is still accepted as before, including one with equal ids, because nothing calls IsSelfMerge for it. Whether the handler should turn such a request away is a separate decision about server behaviour, and what the procedure does with equal ids still has to be checked first. The comments need to follow along: the overview at the top and the summary on TicketTypeId should point to the safe way of building the request.

Tests should pin the direction first: a type with id 4 merged into one with id 9 yields 4 and 9 in those properties, and calling it the other way round yields 9 and 4. Then come the refusals: null target, id 0 on either side, two fresh objects giving InvalidOperationException, and two separate instances that share id 4 giving ArgumentException. A last check on IsSelfMerge covers equal and unequal ids on a request filled by hand.

@@ -4,7 +4,8 @@
  * columns. Its Obsolete attribute raises a compiler warning at each use, yet the class is still
  * referenced, for example by MergeTicketTypeRequest. The merge request is posted to one route and
  * carries two required query parameters holding ticket type ids. It is marked DatabaseTable(false)
- * rather than given a table alias.
+ * rather than given a table alias. CreateMergeInto on TicketType builds that request in the right
+ * direction and refuses a type without an id or a merge of a type into itself.
  */
 #region Using Statements
 
@@ -98,6 +99,36 @@
 
         [ApiMember(Name = "DefaultExternalResponseHours", IsRequired = false, Format = "double", DataType = "number", Description = "The default external response hours.")]
         public Decimal? DefaultExternalResponseHours { get; set; }
+
+        /// <summary>
+        /// Builds the request that merges this ticket type into target: this type is merged away and
+        /// target remains. Nothing is posted. It is a method, so it adds no column and no JSON field.
+        /// </summary>
+        public MergeTicketTypeRequest CreateMergeInto(TicketType target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (Id == 0)
+            {
+                throw new InvalidOperationException("This ticket type has no id yet, so it cannot be merged.");
+            }
+
+            if (target.Id == 0)
+            {
+                throw new ArgumentException("The ticket type to merge into has no id yet.", nameof(target));
+            }
+
+            var request = new MergeTicketTypeRequest { TicketTypeId = Id, MergeTicketTypeId = target.Id };
+            if (request.IsSelfMerge())
+            {
+                throw new ArgumentException("A ticket type cannot be merged into itself.", nameof(target));
+            }
+
+            return request;
+        }
     }
 
     //******************************************************************
@@ -108,6 +139,7 @@
         /// <summary>
         /// ParameterType query documents TicketTypeId as a query-string value, and
         /// ForeignKeyInformation links it to TicketType.Id as the type being merged away.
+        /// CreateMergeInto on TicketType fills it with the id of the type it is called on.
         /// </summary>
         [ApiMember(Name = "TicketTypeId", IsRequired = true,
             Description = "Id of the TicketType you wish to merge.", DataType = "integer", Format = "int32",
@@ -125,6 +157,15 @@
             ParameterType = "query")]
       
         public Int32 MergeTicketTypeId { get; set; }
+
+        /// <summary>
+        /// True when both ids are equal, so the request would merge a ticket type into itself. It is
+        /// a method, so it does not become a request parameter.
+        /// </summary>
+        public bool IsSelfMerge()
+        {
+            return TicketTypeId == MergeTicketTypeId;
+        }
     }
     //******************************************************************
 }
